When the controller time skew is recomputed, the only party told about it is the agent delegate. Other parts of the app agent that depend on the skew have no way to hear about a new value. They would have to poll or be wired through the delegate. Components should be able to subscribe to, and unsubscribe from, skew recomputations on the handler itself.

Subscribers must be told only after the computation succeeds and after the delegate has been told. One failing subscriber must not keep the others from being notified. With no subscribers, behaviour must stay exactly as today.

Today `calculateSkew` does two things in a fixed order. It lets the base class compute the skew from the controller timestamp, then fetches the agent delegate from `AgentDelegateFactory` and calls `notifySkewChange(this)`. That delegate call is the only notification path. The delegate interface takes the concrete handler as its argument, so the delegate can read the new state. Anything else in the agent that cares about the skew has to either poll the handler or have the delegate forward the event. Both couple unrelated components to the delegate.

The handler already knows the exact moment a new skew exists, which is right after `base.calculateSkew` returns. It already passes itself out as the carrier of that information. So the natural place to let others subscribe is the handler itself. I want a small subscription facility: a public method to add a callback, a public method to remove it, and a notification step at the end of `calculateSkew`.

For the callback type I use `Action<AppAgentControllerTimeSkewHandler>`, which mirrors the delegate's `notifySkewChange` signature. A subscriber gets the same handler instance the delegate gets, and no new interface type is needed. `System.Collections.Generic` has to be imported for the backing list. `Action` and the exception types come from `System`, which the file already imports.

I considered routing subscribers through the delegate, which is what the code's current shape suggests. That would mean changing `IAgentDelegate` and `AAgentDelegate`, which other code implements. It would also keep the delegate as a mandatory middleman. Keeping the subscription on the handler changes nothing in the delegate contract. The only caller that constructs the handler, the configuration channel, keeps working untouched: it uses the parameterless constructor and `setConfigChannel`, and neither changes.

Ordering matters. The base runs first, then the delegate, then subscribers. If the base throws, nobody is notified, which is today's guarantee for the delegate, now extended to subscribers. If the delegate call throws, subscribers are not notified either, because that exception propagates as before. I don't want to wrap the delegate call: its failure behaviour is existing behaviour, and nothing asks me to change it.

The header comment ends by saying the agent delegate is notified after the base computes a new skew. It has to mention that registered subscribers are told next. The comment inside `calculateSkew` says "no notification is sent" when the base throws, and it needs the same widening.

Threading: `configChannel` is volatile precisely because getters and the setter run on different threads. I should assume skew computation and subscription can also happen on different threads. The list is guarded by a dedicated lock object. Notification takes a snapshot with `List.ToArray` under the lock and invokes the callbacks outside it. That way a callback can add or remove subscribers, including itself, without deadlocking or corrupting the enumeration. A callback removed during a notification round may still receive that round's call, because the snapshot was taken first. That is acceptable and worth stating in the field's comment.

For failure isolation, each callback invocation is wrapped in a try/catch. Any exception is collected, and the remaining callbacks still run. After all of them have run, if anything failed, I throw an `AggregateException` carrying every collected exception. I don't want to swallow the errors silently. I also can't log them here, because the logger is handed to the base constructor and I don't know what the base exposes. Surfacing them through `calculateSkew` keeps the file's style of letting exceptions propagate, for example the `InvalidOperationException` in the getters. It still delivers the event to every healthy subscriber.

Registration semantics: adding `null` throws `ArgumentNullException`, since a null callback could only fail later during notification. Adding a callback that is already registered returns false and leaves the list unchanged. Delegate equality in .NET compares target and method, so registering the same method on the same object twice is a no-op rather than a double notification. Removal returns whether something was removed, and removing `null` simply returns false. Both methods are `virtual`, like `setConfigChannel`, so subclasses can extend them.

Concrete example with the current code: calling `calculateSkew(1700000000000)` runs the base computation, then `notifySkewChange(this)` on the delegate, and returns. With the new code and no subscribers, the notification step takes the lock, sees an empty list and returns immediately. The observable result is identical.

A second example: subscribers A and B are registered, and A throws `InvalidOperationException`. After the same call, the base computes the skew, the delegate is notified, and A runs and fails. B still runs and sees the handler. Then `calculateSkew` throws an `AggregateException` with exactly one inner exception, A's. Before the change, A and B could not exist at all.

A test should pin down several things. With no subscribers, behaviour and exceptions are unchanged. Subscribers run only after a successful base computation. A duplicate add returns false and causes a single invocation. Removal stops further calls. A throwing subscriber does not prevent later ones, and the aggregated exception contains each failure. A subscriber that removes itself during a callback does not disturb the others in the same round.

@@ -4,9 +4,12 @@
  * construction through setConfigChannel. Until that channel is set, the host, port and machine-id
  * getters throw, the skew check counts as disabled, and the node id, request machine id and
  * account key are null. Requests go through the agent's static controller communicator. After the
- * base computes a new skew, the agent delegate is notified.
+ * base computes a new skew, the agent delegate is notified, followed by any callbacks registered
+ * through addSkewChangeListener; a failing callback does not stop the others, and all failures are
+ * rethrown together once every callback has run.
  */
 using System;
+using System.Collections.Generic;
 using com.alvirel.ee.agent.appagent.kernel.config.xml;
 using com.alvirel.ee.agent.commonservices.timeskewhandling;
 using com.alvirel.ee.rest.controller.request.spi;
@@ -19,6 +22,15 @@
         /// getter sees the channel once another thread has set it.
         /// </summary>
         private volatile com.alvirel.ee.agent.appagent.kernel.config.xml.ConfigurationChannel configChannel;
+
+        /// <summary>
+        /// Callbacks told about each skew computation after the agent delegate. Guarded by
+        /// listenersLock and copied before being invoked, so a callback may add or remove listeners;
+        /// one removed during a round may still receive that round's call.
+        /// </summary>
+        private readonly List<Action<AppAgentControllerTimeSkewHandler>> skewChangeListeners = new List<Action<AppAgentControllerTimeSkewHandler>>();
+
+        private readonly object listenersLock = new object();
 
         public AppAgentControllerTimeSkewHandler() : base(new AlviRel.Log.LazyLogger("com.alvirel.ControllerTimeSkewHandler"))
         {
@@ -103,6 +115,39 @@
             this.configChannel = configChannel;
         }
 
+        /// <summary>
+        /// Registers a callback that receives this handler after every successful skew computation.
+        /// Returns false if an equal callback is already registered.
+        /// </summary>
+        public virtual bool addSkewChangeListener(Action<AppAgentControllerTimeSkewHandler> listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+            lock (this.listenersLock)
+            {
+                if (this.skewChangeListeners.Contains(listener))
+                {
+                    return false;
+                }
+                this.skewChangeListeners.Add(listener);
+                return true;
+            }
+        }
+
+        public virtual bool removeSkewChangeListener(Action<AppAgentControllerTimeSkewHandler> listener)
+        {
+            if (listener == null)
+            {
+                return false;
+            }
+            lock (this.listenersLock)
+            {
+                return this.skewChangeListeners.Remove(listener);
+            }
+        }
+
         public override void logRequestResponse(IAppAgentRequest request, IAppAgentRequest response)
         {
             com.alvirel.ee.agent.appagent.kernel.config.AgentRequestLogger.log("TimeSkewRequest", request, response);
@@ -110,10 +155,44 @@
 
         public override void calculateSkew(long controllerTimestamp)
         {
-            // The base runs first, so the delegate is notified only after the computation
-            // finishes; if the base throws, no notification is sent.
+            // The base runs first, so the delegate and then the registered listeners are notified
+            // only after the computation finishes; if the base throws, no notification is sent.
             base.calculateSkew(controllerTimestamp);
             AgentDelegateFactory.getAgentDelegate().notifySkewChange(this);
+            this.notifySkewChangeListeners();
+        }
+
+        private void notifySkewChangeListeners()
+        {
+            Action<AppAgentControllerTimeSkewHandler>[] snapshot;
+            lock (this.listenersLock)
+            {
+                if (this.skewChangeListeners.Count == 0)
+                {
+                    return;
+                }
+                snapshot = this.skewChangeListeners.ToArray();
+            }
+            List<Exception> failures = null;
+            foreach (Action<AppAgentControllerTimeSkewHandler> listener in snapshot)
+            {
+                try
+                {
+                    listener(this);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException("skew change listener failed", failures);
+            }
         }
     }
 }
